The barcode on the receipt detail page is drawn once, from whatever bill number the view model holds while the page is being built. If the receipt details are not there yet, the page fails to open. If they arrive or change later, the barcode stays missing or keeps the old number, and a customer could present a code for the wrong receipt. The barcode should match the current bill number whenever the page is on screen, and disappear when there is none. Opening a receipt whose number is already known should look as it does today.

The constructor sets BindingContext to a new PointDetailPageViewModel and then calls GenerateBarCode, which reads ReceiptJNL.BILL_NO from that view model. That is the only moment the number is looked at: OnAppearing does nothing beyond calling the base, and nothing listens to the view model. The barcode is a snapshot taken during construction.

The method itself is meant for more than that. The comment above it says in Korean that it creates and updates the ZXing image view on the main thread, and the one inside the queued action says that when the view already exists only the barcode value is changed. With a single call on a fresh page, that update path has little chance to matter. So the cause is not in the drawing; what is missing is anything that asks for a redraw, plus a sensible answer for the case where the number goes away.

There is also a sharper failure at the start. The read is viewModel.ReceiptJNL.BILL_NO with no allowance for ReceiptJNL being null, so a view model that is still waiting for its details makes the constructor throw a NullReferenceException. Whether PointDetailPageViewModel fills ReceiptJNL immediately or after a request still has to be checked, but a page that follows the view model must accept the state before the data arrives. Reading it as ReceiptJNL?.BILL_NO folds that state into the existing "no bill number" case, which is what it means for the barcode.

For the redraw I considered only calling GenerateBarCode again from OnAppearing. That covers returning to the page, but not details that land while the user is already looking at it, which is the more awkward case. Listening for PropertyChanged covers that one, yet alone it would miss a change made between construction and appearance or while the page is hidden. The two fit together: OnAppearing subscribes first and then redraws, so no gap is left between them. The constructor keeps its own call, so a number that is already known is queued for drawing as early as it is now.

I check BindingContext for INotifyPropertyChanged rather than assuming the view model implements it. It probably does, since the page is bound to it, but if it does not, the page still compiles and still redraws on each appearance. The handler reacts only to ReceiptJNL, or to a null or empty property name, which by convention means that everything may have changed. Other properties on the view model have no bearing on the barcode.

Subscription follows visibility. OnDisappearing detaches the handler, and OnAppearing detaches before attaching, because a second appearance without a disappearance in between would otherwise leave two handlers and two redraws per change. Whatever changes while the page is hidden is picked up by the redraw on the next appearance. Replacing BILL_NO inside the same ReceiptJNL object without a notification for ReceiptJNL is also only noticed at that point; I accept that, since the page has no signal to act on.

The empty case needs its own branch once redraws exist. Today a null or empty number skips the block and leaves the layout as it is, which is harmless on a fresh page but would leave a stale code standing after a change. The new else branch queues a removal on the main thread, and only removes the first child if it really is a ZXingBarcodeImageView, so any other content in qrcodeStackLayout is left alone. Because both branches go through Device.BeginInvokeOnMainThread, a notification raised from a background thread is also safe for the layout.

Take a view model whose ReceiptJNL is null at first and later becomes a receipt with BILL_NO "21010007". Under the present lines the constructor throws and the page never opens. Under the new lines bill_no is null, the queued removal finds nothing to remove, and the page opens without a barcode; when ReceiptJNL is announced, the handler calls GenerateBarCode, bill_no is "21010007", and a barcode is drawn. Now take "21010007" followed by a receipt whose BILL_NO is empty: today the code for 21010007 stays on screen, while afterwards it is taken away.

GenerateBarCode never uses its receipt parameter, and a redraw triggered by the view model has no receipt to hand over, so the parameter goes. The method is private, so this stays inside the class. The constructor still takes a Receipt, which matters because the points page creates this page from its selected receipt item. Three comments also need to follow: the one about the ignored parameter, the one saying an empty number leaves the layout unchanged, and the one that speaks of the constructor returning, since the method now has other callers.

Tests should pin down four things: construction with a null ReceiptJNL does not throw; a ReceiptJNL change while the page is showing updates the barcode value; a change to an empty number removes the barcode view; and a change made while the page is hidden shows up on the next appearance. It is also worth checking that two consecutive appearances still leave a single barcode. All of these need the queued main-thread actions to run before the layout is inspected.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail page for one receipt, binding it through a view model and drawing the receipt's
- * bill number as a Code 128 barcode inside qrcodeStackLayout. Each construction also records a
- * menu-click history entry for the receipt page.
+ * bill number as a Code 128 barcode inside qrcodeStackLayout. While the page is showing, the barcode
+ * follows the bill number held by the view model. Each construction also records a menu-click
+ * history entry for the receipt page.
  */
+using System.ComponentModel;
 using MemberShip.Data;
 using MemberShip.ViewModel;
 using Plugin.DeviceInfo;
@@ -23,12 +25,12 @@
             InitializeComponent();
 
             // This must be set before GenerateBarCode runs, because that method reads the bill
-            // number back from BindingContext rather than from its receipt parameter.
+            // number from BindingContext.
             BindingContext = new PointDetailPageViewModel(receipt);
             //ios 기본 SafeArea 설정
             this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             //바코드 표시
-            GenerateBarCode(receipt);
+            GenerateBarCode();
 
             DTO_MenuClick_History menuHistory = new DTO_MenuClick_History()
             {
@@ -41,18 +43,19 @@
         }
 
         //Main thread에서 Zxing 이미지 뷰 생성, 갱신
-        void GenerateBarCode(Receipt receipt)
+        void GenerateBarCode()
         {
             PointDetailPageViewModel viewModel = (PointDetailPageViewModel)BindingContext;
             string qrcode;
-            object bill_no = viewModel.ReceiptJNL.BILL_NO;
-            // A null bill number, or one whose text is empty, adds no barcode and leaves the
-            // layout unchanged.
+            // Receipt details that are not there yet count as having no bill number.
+            object bill_no = viewModel.ReceiptJNL?.BILL_NO;
+            // A null bill number, or one whose text is empty, shows no barcode, and a barcode
+            // drawn earlier is taken away.
             if (bill_no != null && !string.IsNullOrEmpty(bill_no.ToString()))
             {
                 qrcode = bill_no.ToString();
                 // Layout changes are queued to the main thread, so the barcode may appear after
-                // the constructor returns.
+                // this method returns.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     //ZXing 이미지뷰 존재한다면 바코드 값만 변경
@@ -81,15 +84,51 @@
                     }
                 });
             }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    //이전 바코드가 남아 있다면 제거
+                    if (qrcodeStackLayout.Children.Count > 0 && qrcodeStackLayout.Children[0] is ZXingBarcodeImageView)
+                        qrcodeStackLayout.Children.RemoveAt(0);
+                });
+            }
+        }
 
+        // Redraws the barcode when the receipt details change. A null or empty property name
+        // means that every property may have changed.
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PointDetailPageViewModel.ReceiptJNL))
+                GenerateBarCode();
         }
 
         /// <summary>
-        /// Adds nothing beyond the base behavior.
+        /// Starts following the view model and redraws the barcode, which also picks up any
+        /// change made before the page was showing.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (BindingContext is INotifyPropertyChanged notifier)
+            {
+                // Detached first, so that a repeated appearance does not subscribe twice.
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            GenerateBarCode();
+        }
+
+        /// <summary>
+        /// Stops following the view model until the page appears again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            if (BindingContext is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+
+            base.OnDisappearing();
         }
     }
 }
